Every hit on the world-two boss part tilts the snake's head by the same amount, so a 5-damage scratch looks exactly as heavy as a 40-damage blow and players cannot read from the recoil how much a hit did. Designers should be able to set, per part, the damage that earns the full tilt, with weaker hits tilting the head less but never below a small adjustable minimum. A weak hit that lands during a strong recoil must not cut that recoil short. Parts that leave this unset should recoil as they do now, and health, shake and notifications stay unchanged.

The recoil knows nothing about the hit that caused it. GiveDamage subtracts the damage from Health and then calls HitAnimation with no argument, and Update blends from OnHitStartRotation * OnHitHeadRotation back to OnHitStartRotation. The tilted pose is therefore always the whole of OnHitHeadRotation. The amount is in hand one line before the animation starts, and it is simply not passed on.

Take a head rotation of 30 degrees and a return time of one second. Today a hit for 5 and a hit for 40 both throw the head to 30 degrees and have it at about 15 degrees after half a second. With the full-tilt damage set to 40 and a minimum share of 0.2, the hit for 40 still gives 30 degrees. The hit for 5 gives 0.2 plus 0.8 times 0.125, which is a strength of 0.3, so the head starts at 9 degrees and comes back over the same second.

I want this as a setting that is off until somebody fills it in. A full-tilt damage of 0 or less means every hit has strength 1, and 0 is the default, so existing scenes and prefabs keep their look. The alternative of deriving the scale from Health would change every part at once, and it would make the same hit look different as the fight goes on. A fixed threshold in the inspector, next to the other recoil fields, is easier to tune and to predict.

The minimum exists because a purely proportional tilt makes small hits vanish: 1 damage against a threshold of 40 would turn a 30 degree tilt into less than one degree. Running the strength linearly from the minimum up to 1 keeps some visible answer to every hit. Mathf.Lerp clamps its factor, so damage above the threshold stops at the full tilt, and zero damage lands on the minimum.

Overlapping hits need care. The timer goes back to 0 on each hit, which today puts the head back at the full tilt. If I only stored the new strength, a hit for 5 arriving a quarter of a second after a hit for 40 would snap the head from about 22 degrees to 9, so being hit again would look like relief. Instead I keep the larger of the new strength and what is left of the running recoil. In that case 0.75 is left, it beats 0.3, and the head carries on from roughly where it is. At 0.9 seconds only 0.1 is left, so the new hit's 0.3 wins.

The remaining share has to be worked out before the timer is reset. Mathf.InverseLerp from the return time down to 0 gives 1 right after a hit and 0 once the time has run out, and it clamps the huge idle value of float.MaxValue to 0. It also returns 0 when both ends are equal, so a return time of 0 does not produce a NaN as a plain division could. The start pose is still taken only when no recoil is running, so the head goes back to the same place as before.

For strength 1 I use OnHitHeadRotation directly rather than blending up to it from identity. The value is typed in the inspector and may not be perfectly normalised, and Slerp could shift it slightly; skipping the blend makes the unset case the same expression as today. AddShakeEffect(-3) stays as it is, since the shake probably has its own tuning in the snake script. The boss also calls GiveDamage itself with a damage value cast to int, and those hits scale in the same way without any change there.

A test should pin four things: with the setting at 0, hits for 5 and 40 give the same head rotation; with it at 40, the hit for 5 tilts less than the hit for 40 but more than nothing; a hit for 5 early in a strong recoil does not reduce the tilt; and the health passed to NotifyDamage is the same with the setting on or off.

@@ -38,6 +38,18 @@
         /// Starting at float.MaxValue keeps the head recoil idle until the first hit.
         /// </summary>
         [SerializeField] float OnHitRotationBackTimer = float.MaxValue;
+        /// <summary>
+        /// Damage at which a hit tilts the head all the way to OnHitHeadRotation; weaker hits tilt
+        /// it less. 0 or less gives every hit the full tilt.
+        /// </summary>
+        [SerializeField] int OnHitFullTiltDamage = 0;
+        /// <summary>
+        /// Share of the full tilt that even the weakest hit gets. Only used when
+        /// OnHitFullTiltDamage is above 0.
+        /// </summary>
+        [SerializeField] [Range(0f, 1f)] float OnHitMinTilt = 0.2f;
+        // Share of OnHitHeadRotation that the current recoil started with.
+        float OnHitTiltStrength = 1f;
         // Use this for initialization
         public override void Start()
         {
@@ -58,7 +70,7 @@
                 // snake head animation back
 
                 if (isAttackable)
-                    SnakeScript.Head.rotation = Quaternion.Lerp(OnHitStartRotation * OnHitHeadRotation, OnHitStartRotation, OnHitRotationBackTimer / OnHitRotationBackTime);
+                    SnakeScript.Head.rotation = Quaternion.Lerp(GetTiltedRotation(), OnHitStartRotation, OnHitRotationBackTimer / OnHitRotationBackTime);
             }
         }
 
@@ -72,7 +84,25 @@
             isAttackable = false;
         }
 
-        void HitAnimation()
+        float GetTiltStrength(int damage)
+        {
+            if (OnHitFullTiltDamage <= 0)
+                return 1f;
+
+            // Mathf.Lerp clamps, so damage above OnHitFullTiltDamage does not tilt any further.
+            return Mathf.Lerp(OnHitMinTilt, 1f, (float)damage / OnHitFullTiltDamage);
+        }
+
+        Quaternion GetTiltedRotation()
+        {
+            // The full tilt skips the blend, so OnHitHeadRotation is used exactly as it is set.
+            if (OnHitTiltStrength >= 1f)
+                return OnHitStartRotation * OnHitHeadRotation;
+
+            return OnHitStartRotation * Quaternion.Slerp(Quaternion.identity, OnHitHeadRotation, OnHitTiltStrength);
+        }
+
+        void HitAnimation(int damage)
         {
 
             // The start pose is taken only when no recoil is running, so a hit during a recoil
@@ -81,6 +111,11 @@
                 OnHitStartRotation = SnakeScript.Head.rotation;
 
             SnakeScript.AddShakeEffect(-3);
+
+            // A weak hit during a strong recoil keeps the tilt that is left, so the head does not
+            // jump back towards its start pose. Once the recoil is over, nothing is left.
+            float remainingTilt = OnHitTiltStrength * Mathf.InverseLerp(OnHitRotationBackTime, 0f, OnHitRotationBackTimer);
+            OnHitTiltStrength = Mathf.Max(remainingTilt, GetTiltStrength(damage));
             OnHitRotationBackTimer = 0;
 
         }
@@ -91,7 +126,7 @@
             {
                 Health -= damage;
 
-                HitAnimation();
+                HitAnimation(damage);
 
                 // NotifyDamage is called directly, so it must be assigned before the part is
                 // activated.
